The magic attack debuff does not cope with going wrong. Playing it again while it runs destroys the object but leaves its amount registered on the hero. A missing target, an inactive one, or an exception halfway through setup or cleanup can also leave part of it behind, with nothing saying which debuff failed.

A debuff should run in full or be taken off the hero, and every failure, including a negative strength, should be reported with the debuff and its target. Play should log such failures, not throw, and unassigned particles should not cost the debuff.

The thing to protect here is the hero's stat. AddEvent puts three things on the target: the skill in skillHolder, the getter GetMatk_UpDown in the recalculation, and OnHeroNotice in actionNotice. As long as the getter is registered, the hero's magic attack stays lowered. So any path that ends the debuff without going through RevEvent, or that gets only partly through it, is a gameplay fault and not just an untidy object.

The clearest such path is the else branch of Play. When mState is anything but SKILL_NULL, it calls Destroy(gameObject) and nothing more. If the instance is in SKILL_PLAY at that moment, its coroutine dies with the object, so the timer never reaches Stop, while all three registrations stay on the target. The registered getter only returns a field, so it keeps answering after the object is gone and the stat stays down.

Take one instance playing on a hero with its amount registered, and call Play on it again. Today the object disappears, the hero still carries the debuff, and it only comes off if a hero notice or a Detach reaches Stop on the dead component. With the new code the same call logs that the debuff was played a second time in state SKILL_PLAY, then calls Stop, which unregisters and destroys. The second call still does not start anything, so the instance still ends up destroyed, but the hero is clean.

If the second Play arrives when the state is already SKILL_STOP, Stop returns without doing anything. That is fine, because the only way into SKILL_STOP is Stop itself, which has already asked for the object to be destroyed. The bare Destroy in that branch therefore has no remaining purpose.

The second weakness is a Play that fails partway. The state becomes SKILL_PLAY on the first line, before any work is done. With a null _target, Play throws somewhere during setup, and the object is left in SKILL_PLAY with no timer and nobody to stop it. IxvedexSkill plays this debuff on an indexed list of targets, so an exception escaping from one of them probably also costs the remaining targets their debuff.

With the new code the setup sits in a try block, and any exception is logged and answered with Stop. For the null target, CheckPlay throws an ArgumentNullException, the catch reports it, Stop moves the state to SKILL_STOP and the object is destroyed. Play returns normally, so the caller carries on. I considered cleaning up and rethrowing, but in that calling pattern one bad target would still take the others down with it, and the logged text already carries the whole exception.

CheckPlay also refuses a negative or NaN strength. The debuff's amount is meant to be negative, and a strength of -0.5 flips its sign and raises the stat instead. Under the present lines that value is passed straight to CalculateMatkDownValue and then registered. Under the new ones it is refused with the offending value in the message, before the hero is touched. A strength of 0 still goes through, because the comparison is strictly below zero. It still has to be checked that no skill data stores this strength as a negative number on purpose.

An inactive target is a quieter case. Attach parents the object to the target, and Unity will not start a coroutine on an object that is inactive in the hierarchy. It logs an error and goes on, so today the debuff is registered with no timer behind it and lasts until a hero notice or a Detach. I test gameObject.activeInHierarchy right after Attach, because only then does it reflect both the object itself and its new parent. The test also comes before DetachOthers, so a refused debuff does not first strip the target's MATK_UP buffs.

That ordering has a limit. If something fails after DetachOthers, the MATK_UP buffs it has ended do not come back. Restoring them would mean replaying another skill with its remaining time, which is well beyond this. What I do promise is that this debuff leaves nothing of its own on the target.

The particles deserve different treatment, since they are only decoration. At present resEffect and resIcon are handed to PParticlePlayer.Create_Play before AddEvent, so if an unassigned prefab makes that call throw, which it probably does, the hero gets no debuff at all because of a missing picture. ShowParticles checks each field separately, names the one that is unassigned and moves on. An assigned one is still played with the same arguments, and the debuff runs either way. An exception from a real prefab still falls into the general catch.

Cleanup has the same kind of hole. Stop sets SKILL_STOP before it calls RevEvent, which rightly makes repeated calls harmless, but it also means there is only one attempt. If skillHolder.Rev throws today, the getter and the notice handler are never removed, Destroy is never reached, and a later Stop returns immediately. In the new RevEvent each removal runs through TryRev, which logs a failure under the name of the part concerned and lets the next one run. The order of the three stays the same, and Stop always gets to Destroy.

Undoing a half-finished AddEvent needs some thought. I could record each registration once it succeeds and remove only those, but a call such as AddPipeMatkUpDown_ReCalculate may well add the getter and then throw during the recalculation, and that record would miss it. So mHasEvent is set before the first registration, and from then on RevEvent tries all three removals. If setup fails earlier, the flag is still false and RevEvent returns without touching the target, which also covers the null mTarget. The price is a possible extra log line for a part that was never added, and that is better than a stat left lowered.

The second assignment of SKILL_PLAY after AddEvent goes away too. The state already has that value, and the only thing the repeat could do is revive a debuff that was stopped during registration. The comments on the state and at the head of the class need to follow, since they describe Play and Stop without the second-Play and failure paths. The signatures of Play, Stop and Detach do not change, so Skill_MatkUp, which ends this debuff through Detach, is unaffected.

A test should pin down a few things. Playing twice must leave skillHolder, the stat and actionNotice as they were before the first Play. A null target, a strength of -0.5 and an inactive target must each log one error, throw nothing and leave no registration. A debuff with resIcon unassigned must still lower the stat and end on its timer. If the holder can be made to throw from Rev, the stat must still recover and the object must still be destroyed.

@@ -4,7 +4,9 @@
  * target. It then shows effect and icon particles, registers with the target and starts a timer.
  * While registered, the target's stat recalculation reads the amount through GetMatk_UpDown. Stop
  * can come from the timer, from the hero dying, resetting or being resource-killed, or from
- * Detach; it unregisters everything and destroys the object.
+ * Detach; it unregisters everything and destroys the object. A Play that fails partway, or that
+ * is called a second time, is logged and also ends in Stop, so the target never keeps part of
+ * the debuff.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
     public GameObject resIcon;
 
     /// <summary>
-    /// State moves SKILL_NULL to SKILL_PLAY to SKILL_STOP. Play only acts from SKILL_NULL and Stop
-    /// only from SKILL_PLAY, so each instance runs once and repeated Stop calls do nothing.
+    /// State moves SKILL_NULL to SKILL_PLAY to SKILL_STOP. Play only starts from SKILL_NULL and
+    /// Stop only acts from SKILL_PLAY, so each instance runs once and repeated Stop calls do
+    /// nothing. A second Play ends a running debuff instead of starting it again.
     /// </summary>
     private EAction mState = EAction.SKILL_NULL;
+
+    /// <summary>
+    /// True from the moment AddEvent begins, so that a registration that fails halfway is
+    /// still taken back by RevEvent.
+    /// </summary>
+    private bool mHasEvent = false;
 
     public override ESkill skillId { get { return ESkill.MATK_DOWN; } }
 
@@ -57,6 +66,19 @@
         mMatkUpDown = _value;
     }
 
+    /// <summary>
+    /// Throws for arguments that can never give a working debuff, before the target is touched.
+    /// </summary>
+    private void CheckPlay(float _skillPersentf, HeroUnit _target)
+    {
+        if (_target == null)
+            throw new System.ArgumentNullException("_target", "There is no target to apply the debuff to.");
+
+        // A negative strength would come out as a positive amount and raise the stat.
+        if (float.IsNaN(_skillPersentf) || _skillPersentf < 0)
+            throw new System.ArgumentOutOfRangeException("_skillPersentf", _skillPersentf, "The debuff strength must be zero or more.");
+    }
+
     private void Attach()
     {
         transform.SetParent(mTarget.tn);
@@ -72,32 +94,60 @@
     /// <param name="_target">적용될 대상</param>
     public void Play(HeroUnit _onwer, float _skillPersentf, int _playTime, HeroUnit _target)
     {
-        if (mState == EAction.SKILL_NULL)
-        {
-            mState = EAction.SKILL_PLAY;
-
-            mTarget = _target;
-            mPlayTime = _playTime;
+        if (mState != EAction.SKILL_NULL)
+        {
+            // Destroying a running debuff without Stop would leave its amount registered on the
+            // target.
+            LogProblem("was played a second time in state " + mState + "; it is ended, not restarted.");
+            Stop();
+            return;
+        }
+
+        mState = EAction.SKILL_PLAY;
+
+        mTarget = _target;
+        mPlayTime = _playTime;
+
+        try
+        {
+            CheckPlay(_skillPersentf, _target);
             // The target is passed in as the first argument, so the amount follows the target's
             // own base damage.
             CalculateMatkDownValue(_target, _skillPersentf);
             Attach();
+            // Unity starts no coroutine on an inactive object, so the debuff would never time out.
+            if (!gameObject.activeInHierarchy)
+                throw new System.InvalidOperationException("The debuff is inactive under its target, so its timer cannot run.");
             // Applying this debuff ends every MATK_UP buff on the target, so an up and a down
             // never stand together.
             DetachOthers(_target);
 
+            ShowParticles();
+            AddEvent();
+
+            StartCoroutine(PlayRoutine());
+        }
+        catch (System.Exception exception)
+        {
+            LogProblem("could not be applied and is removed. " + exception);
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// The particles are only decoration, so an unassigned one is reported and the debuff goes on.
+    /// </summary>
+    private void ShowParticles()
+    {
+        if (resEffect != null)
             PParticlePlayer.Create_Play(resEffect, 3, mTarget.boneChest);
+        else
+            LogProblem("has no resEffect assigned and runs without it.");
+
+        if (resIcon != null)
             PParticlePlayer.Create_Play(resIcon, 3, mTarget.boneGauge);
-            AddEvent();
-
-            mState = EAction.SKILL_PLAY;
-
-            StartCoroutine(PlayRoutine());
-        }
         else
-        {
-            Destroy(gameObject);
-        }
+            LogProblem("has no resIcon assigned and runs without it.");
     }
 
     private IEnumerator PlayRoutine()
@@ -114,6 +164,8 @@
         if (mState == EAction.SKILL_PLAY)
         {
             mState = EAction.SKILL_STOP;
+            // Cleanup therefore gets one chance only. RevEvent logs its failures and does not
+            // throw, so Destroy is always reached.
             RevEvent();
             Destroy(gameObject);
         }
@@ -121,6 +173,7 @@
 
     private void AddEvent()
     {
+        mHasEvent = true;
         mTarget.skillHolder.Add(skillId, this);
         // The getter method itself is registered, and RevEvent must pass the same method group to
         // remove it.
@@ -129,9 +182,31 @@
     }
     private void RevEvent()
     {
-        mTarget.skillHolder.Rev(skillId, this);
-        mTarget.unitInfo.RevPipeMatkUpDown_ReCalculate(GetMatk_UpDown);
-        mTarget.actionNotice.Rev(OnHeroNotice);
+        if (!mHasEvent)
+            return;
+        mHasEvent = false;
+
+        // Each removal runs on its own, so one that fails does not keep the others registered.
+        TryRev("skillHolder", () => mTarget.skillHolder.Rev(skillId, this));
+        TryRev("unitInfo", () => mTarget.unitInfo.RevPipeMatkUpDown_ReCalculate(GetMatk_UpDown));
+        TryRev("actionNotice", () => mTarget.actionNotice.Rev(OnHeroNotice));
+    }
+
+    private void TryRev(string _from, System.Action _rev)
+    {
+        try
+        {
+            _rev();
+        }
+        catch (System.Exception exception)
+        {
+            LogProblem("could not be removed from " + _from + ". " + exception);
+        }
+    }
+
+    private void LogProblem(string _problem)
+    {
+        Debug.LogError(skillId + " debuff on [" + mTarget + "] " + _problem);
     }
 
 
